A caller that holds several environment variables as one comma delimited text can only add that text to the readable or read-writable list as a single entry. The list then disagrees with what the same manifest gives when it is read back. Let callers hand over such text and get one clean entry per variable, ignoring padding and blank parts and rejecting null. Direct adds and manifest reading must stay as they are.

The read-writable variables are documented as a comma delimited list of Windows environment variables, yet the class exposes them as an `IList<string>` with a private setter. The only way to fill it from outside is through the list's own methods, such as `Add`, which takes whatever string it is given as one entry. A caller with delimited text in hand has to know that it must split the text first, and nothing on the class helps with that. The builder code that creates these objects passes one string per list straight to `Add`, so it is probably exposed to this whenever its source holds more than one variable.

The mismatch stays hidden because writing joins the entries with commas. Take `%AppData%, %Temp%,` added to `Readable`. Today that is one entry with a count of 1, and the joined text is the same string. When that text is read from a manifest, splitting keeps padded and empty parts, so it comes back as three entries: `%AppData%`, ` %Temp%` with a leading space, and an empty string. With the new `AddReadable`, the same input gives two entries, `%AppData%` and `%Temp%`, which join to `%AppData%,%Temp%` and split back into the same two.

I considered making the manifest constructor trim and drop blanks instead. That would change what existing packages load as, and possibly what they are saved as, and it still would not help a caller who starts from text. Replacing the list with a type whose `Add` splits would silently alter a call that people already use. Two explicit methods, one per list, leave both paths alone. They share a private helper so that the two lists cannot drift apart in how they treat a part.

Some edge cases need settling. Text such as ` , ` holds no variable, so nothing is added, and an otherwise empty list is still left out when writing. Today the same text would become an entry and produce an element. Null is a caller mistake rather than an empty list, so I raise `ArgumentNullException` with the parameter name instead of letting the split fail. I do not remove duplicates: the lists accept them now, and deciding whether names that differ only in case are equal is a separate question. Repeated calls append, just as `Add` does.

The class now has two ways of splitting, so the comment on the manifest constructor should say that keeping the parts as they stand is deliberate there, and point to the methods that clean them. Tests should pin the two-entry result above for each list, check that filling one list leaves the other untouched, and cover blank-only text and null. One more should confirm that a manifest value of `A, B` still loads as `A` and ` B`, because that is the behaviour most easily lost if someone later merges the two paths.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Adds each variable of a comma delimited list to Readable. Parts are trimmed and empty parts are skipped.
+        /// </summary>
+        public void AddReadable(string variables)
+        {
+            AddVariables(Readable, variables);
+        }
+
+        /// <summary>
+        /// Adds each variable of a comma delimited list to ReadAndWritable. Parts are trimmed and empty parts are skipped.
+        /// </summary>
+        public void AddReadAndWritable(string variables)
+        {
+            AddVariables(ReadAndWritable, variables);
+        }
+
+        private static void AddVariables(IList<string> target, string variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+
+            foreach (string part in variables.Split(new char[]{','}))
+            {
+                string variable = part.Trim();
+                if (variable.Length > 0)
+                {
+                    target.Add(variable);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each list is joined with commas into one element, and empty lists are left out. The join
         /// gives the same result for one item as for several. For example, {"A","B"} is written as
         /// "A,B".
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// Splitting on commas keeps empty and space-padded parts. "A, B" becomes "A" and " B", and
-        /// an empty element becomes a list with one empty string.
+        /// an empty element becomes a list with one empty string. The manifest is deliberately kept as
+        /// it stands here; AddReadable and AddReadAndWritable trim the parts and skip empty ones.
         /// </summary>
         internal ComConversionInformation(AppVPackage package, XmlNode manifestNode, XmlNamespaceManager nsMgr)
             : this(package)
